Get-UcsCentralMgmtDataExporter can match only one value per property. Finding exporters that are either failed or partial-failed takes two queries, and a list placed in XtraProperty is compared as a type name, so it finds nothing useful. OpStatus, OverAllStatus, Proto and Type should each accept several values, and so should any XtraProperty entry, matching objects that have any one of them while other criteria still apply. Single values must keep working as they do now. An empty list must never widen the result: the four parameters should refuse it, and XtraProperty should treat it like null.

The cmdlet turns each args object into an AND of equality filters, and each property gets one comparison. That suits a name, but it is awkward for properties with a small fixed vocabulary. OpStatus has six permitted values, and the natural question about it is often "anything that went wrong", which covers both failed and partial-failed. Today OpStatus is a plain string, so that question cannot be put in one call.

The cause sits in two layers. The parameter and its counterpart in the args class are declared as string, so PowerShell refuses to bind an array to them. Behind that, each block in ProcessUcsTask creates exactly one EqFilter from the value. Loosening only the declaration would be worse than doing nothing, because ToString on an array yields its type name. Both layers have to move together.

XtraProperty already shows what that half-way state looks like. Its values are untyped, so a caller can write a list there and it binds without complaint. The loop then calls ToString on whatever it finds. With @{ PolicyOwner = 'local','policy' } the value is an object array, and the filter compares policyOwner with the text "System.Object[]". No error appears; the query simply asks for something no exporter is likely to have.

One way out would be to build one args object per value, since separate args objects are already joined by OR. I decide against it. Two statuses combined with two protocols would need four args objects, and the other criteria would be repeated in each. The alternatives belong to one property, so I want the OR to sit inside the AND group, next to the other criteria.

So I introduce a small static helper, AddAnyOfFilter, which takes the AND group, a property name and an array of values. It collects one EqFilter per value in an OrFilter. If there is more than one, the OrFilter goes into the AND group as a single child. If there is only one, the EqFilter is added directly with no wrapper, which is the approach the surrounding code takes for groups with one member.

That last point is what protects existing use. For -OpStatus failed, the present code adds an EqFilter with class mgmtDataExporter, property opStatus and value failed. PowerShell wraps a scalar into a one-element array when the parameter is an array, so the helper receives one value and adds an EqFilter with those same three settings. The criterion in the query is therefore identical.

For -OpStatus failed,partial-failed -Proto scp, the present declaration stops at binding because an array cannot become a string. Afterwards the AND group has two children: an OrFilter holding opStatus equal to failed and opStatus equal to partial-failed, and an EqFilter for proto equal to scp. An exporter with status failed and protocol ftp is left out, because the protocol criterion still has to hold.

Size limits deserve a thought. The composed OR of args objects is passed through CmdletUtils.HandleFilterMaxComponentLimit with the connection handle, probably because the server caps the number of components in a group. The fixed sets are short, but an XtraProperty list can be any length, so I send the inner OrFilter through the same call. The exact limit and how it splits a group live elsewhere, and I rely on it treating this OrFilter as it does the outer one.

Repeated values are harmless in logic but wasteful in the request, and they would make a single value look like two. The helper skips a value if it already occurs earlier in the array, so -Proto ftp,ftp ends as one plain EqFilter. The comparison is case-sensitive, which agrees with the IgnoreCase = false on the four parameters.

The dangerous case is the empty list. If it produced no filter, a caller whose script computes an empty set of types would get every exporter back, which is the opposite of what was asked. ValidateSet checks elements, so an empty array probably passes it. I therefore put ValidateNotNullOrEmpty on OpStatus, OverAllStatus, Proto and Type, and such a call fails at binding.

XtraProperty has no per-entry validation, so the conversion has to settle the matter itself. The present rule is that a null value is matched as the empty string and not dropped. I extend that rule: null elements inside a list become the empty string, and a list with no elements is treated like null. The entry always contributes a criterion, so it can narrow the result but never widen it.

Deciding what counts as a list is better left to PowerShell than to a type test of my own. LanguagePrimitives.GetEnumerable returns null for strings and hashtables and sees through PSObject wrappers, so scalars keep the ToString path they have now. It belongs to System.Management.Automation, whose Parameter attributes are already used here. Keys still go through CmdletUtils.FirstCharLower, so PolicyOwner continues to become policyOwner.

The property types change from string to string array, and that is the one compatibility cost. Scripts are unaffected, because scalar arguments still bind. Compiled code that assigns a string to one of these four properties would need an array instead; I know of no such code, but it is worth checking before release. I leave the other parameters single-valued, since a list for one of those can now go through XtraProperty. Some comments describe every criterion as one equality filter, and those need correcting too.

Tests should pin the shape of the filter more than the returned objects. One value must give a bare EqFilter, two distinct values an OrFilter inside the AND group, and a repeated value a bare EqFilter again. With Type as the only criterion and two values given, the OrFilter must survive the unwrapping of a group with one child. Beyond that, an empty array must be rejected on each of the four parameters, an invalid element must still fail ValidateSet, and XtraProperty needs cases for a scalar, a list, null and an empty list.

@@ -3,7 +3,8 @@
  * objects and filters them by whichever parameters the caller supplied. GetCmdletArgs copies each
  * bound parameter into a nested args object and records it in a bit mask. ProcessUcs passes one or
  * more of those args objects to the static ProcessUcsTask. ProcessUcsTask turns each args object
- * into an AND of equality filters, ORs the per-object results together, and sends them in a single
+ * into an AND of criteria, where a criterion given several values is an OR of equality filters on
+ * one property. It then ORs the per-object results together, and sends them in a single
  * ConfigResolveClass request. Because filters are built only from the mask, the field defaults of
  * unbound parameters never reach the query.
  */
@@ -81,18 +82,19 @@
             public uint MaxFiles { get; set; }
             public string Name { get; set; }
             public uint NumOfPending { get; set; }
-            public string OpStatus { get; set; }
-            public string OverAllStatus { get; set; }
+            // An array here holds alternatives. An object matches if it has any one of them.
+            public string[] OpStatus { get; set; }
+            public string[] OverAllStatus { get; set; }
             public string OwnerPolicy { get; set; }
             public uint PolicyLevel { get; set; }
             public string PolicyOwner { get; set; }
             public string PostAction { get; set; }
             public string PreservePooledValues { get; set; }
-            public string Proto { get; set; }
+            public string[] Proto { get; set; }
             public string Pwd { get; set; }
             public string RemoteFile { get; set; }
             public string StatusReport { get; set; }
-            public string Type { get; set; }
+            public string[] Type { get; set; }
             public string User { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
@@ -113,6 +115,70 @@
         }
 
         /// <summary>
+        /// Adds one criterion that holds when the property equals any one of the given values.
+        /// A single distinct value becomes a plain EqFilter. Several become an OrFilter, which
+        /// joins the AND group as one child, so the other criteria still apply.
+        /// </summary>
+        private static void AddAnyOfFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] values)
+        {
+            OrFilter anyOfFilter = new OrFilter();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A value that already occurred earlier in the array asks nothing new.
+                if (Array.IndexOf(values, values[i]) < i)
+                {
+                    continue;
+                }
+
+                anyOfFilter.AddChild(new EqFilter
+                {
+                    Class = "mgmtDataExporter",
+                    Property = property,
+                    Value = values[i]
+                });
+            }
+
+            if (anyOfFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
+            }
+            else
+            {
+                foreach (AbstractFilter singleFilter in anyOfFilter.GetChild<AbstractFilter>())
+                    andFilter.AddChild(singleFilter);
+            }
+        }
+
+        /// <summary>
+        /// Turns an XtraProperty value into the texts to match. Whatever PowerShell itself would
+        /// enumerate gives one text per element, and anything else gives a single text. Null is
+        /// matched as the empty string, both on its own and as an element.
+        /// </summary>
+        private static string[] ToFilterValues(object value)
+        {
+            IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+            if (items == null)
+            {
+                return new string[] { value == null ? "" : value.ToString() };
+            }
+
+            ArrayList texts = new ArrayList();
+            foreach (object item in items)
+            {
+                texts.Add(item == null ? "" : item.ToString());
+            }
+
+            // An empty list is treated like null. Dropping the criterion instead would widen the
+            // query to objects the caller never asked for.
+            if (texts.Count == 0)
+            {
+                texts.Add("");
+            }
+
+            return (string[])texts.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Static, so it works only from its parameters: the task, the connection handle, every
         /// args object gathered for this run, and the control block that supplies DumpXml. The
         /// result is handed on to HandleConfigResolveClass and not returned.
@@ -138,7 +204,8 @@
                 
                 // Each block below tests the flag that GetCmdletArgs set for one parameter. It
                 // adds an exact-match EqFilter on the mgmtDataExporter class, using the camel-case
-                // property name and the value turned into a string.
+                // property name and the value turned into a string. The parameters that take
+                // several values use AddAnyOfFilter, which matches any one of them.
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_ADMIN_STATE))
                 {
                     at.AddChild(new EqFilter
@@ -241,24 +308,12 @@
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_OP_STATUS))
                 {
-                    at.AddChild(new EqFilter
-                    {
-                        Class = "mgmtDataExporter",
-                        
-                        Property = "opStatus",
-                        Value = stArg.OpStatus.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, at, "opStatus", stArg.OpStatus);
                 }
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_OVER_ALL_STATUS))
                 {
-                    at.AddChild(new EqFilter
-                    {
-                        Class = "mgmtDataExporter",
-                        
-                        Property = "overAllStatus",
-                        Value = stArg.OverAllStatus.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, at, "overAllStatus", stArg.OverAllStatus);
                 }
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_OWNER_POLICY))
@@ -318,13 +373,7 @@
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_PROTO))
                 {
-                    at.AddChild(new EqFilter
-                    {
-                        Class = "mgmtDataExporter",
-                        
-                        Property = "proto",
-                        Value = stArg.Proto.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, at, "proto", stArg.Proto);
                 }
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_PWD))
@@ -362,13 +411,7 @@
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_TYPE))
                 {
-                    at.AddChild(new EqFilter
-                    {
-                        Class = "mgmtDataExporter",
-                        
-                        Property = "type",
-                        Value = stArg.Type.ToString()
-                    });
+                    AddAnyOfFilter(hUcs, at, "type", stArg.Type);
                 }
                 
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_USER))
@@ -384,7 +427,8 @@
 
                                       
                 // Lets the caller match properties that have no dedicated parameter. Each
-                // hashtable entry becomes one more equality filter in the same AND group.
+                // hashtable entry becomes one more criterion in the same AND group. An entry whose
+                // value is a list matches any one of the listed values.
                 if (stArg.IsBound(GetUcsCentralMgmtDataExporterArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // Each key passes through CmdletUtils.FirstCharLower before it becomes the
@@ -396,12 +440,7 @@
                         // matched as the empty string instead of being dropped.
                         if (!string.IsNullOrEmpty(key))
                         {
-                            at.AddChild(new EqFilter
-                            {
-                                Class = "mgmtDataExporter",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = stArg.XtraProperty[key] == null ? "" : stArg.XtraProperty[key].ToString()
-                            });
+                            AddAnyOfFilter(hUcs, at, CmdletUtils.FirstCharLower(key), ToFilterValues(stArg.XtraProperty[key]));
                         }
                     }
                 }
@@ -437,7 +476,7 @@
             FilterFilter composedFilter = null;
             // Mirrors the per-set step. Two or more branches are wrapped as a limited OrFilter,
             // while a single branch is placed in the FilterFilter on its own. For example, one set
-            // with Name and Dn plus another with only Type gives an OR of an AND group and one
+            // with Name and Dn plus another with only one Type gives an OR of an AND group and one
             // EqFilter.
             if (orFilter.GetChildCount() > 1)
             {
@@ -643,11 +682,15 @@
 		private uint numOfPending = 0;
             
 		/// <summary>
-		/// Uses the same six status values as OverAllStatus, and is also case-sensitive.
-		/// </summary>
-		[Parameter]
+		/// Uses the same six status values as OverAllStatus, and is also case-sensitive. Several
+		/// values may be given, and an object matches if it has any one of them. For example,
+		/// "failed","partial-failed" finds every exporter that did not fully succeed. An empty
+		/// list is rejected at binding time.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
 		[ValidateSet("all-success","domain-suspended","failed","not-started","partial-failed","work-in-progress", IgnoreCase = false)]
-		public string OpStatus 
+		public string[] OpStatus 
 		{
 			get
 			{
@@ -658,15 +701,16 @@
 				opStatus = value;
 			}
 		}
-		private string opStatus;
+		private string[] opStatus;
             
 		/// <summary>
 		/// Filters on the overAllStatus property. Its value set is identical to OpStatus, but it is
-		/// matched separately.
-		/// </summary>
-		[Parameter]
+		/// matched separately. It takes one or more values, any one of which may match.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
 		[ValidateSet("all-success","domain-suspended","failed","not-started","partial-failed","work-in-progress", IgnoreCase = false)]
-		public string OverAllStatus 
+		public string[] OverAllStatus 
 		{
 			get
 			{
@@ -677,7 +721,7 @@
 				overAllStatus = value;
 			}
 		}
-		private string overAllStatus;
+		private string[] overAllStatus;
             
 		
 		[Parameter]
@@ -771,11 +815,13 @@
 		private string preservePooledValues;
             
 		/// <summary>
-		/// Case-sensitive choice of seven transfer protocol names, including "none".
-		/// </summary>
-		[Parameter]
+		/// Case-sensitive choice of seven transfer protocol names, including "none". It takes one
+		/// or more of them, any one of which may match.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
 		[ValidateSet("ftp","http","nfs-copy","none","scp","sftp","tftp", IgnoreCase = false)]
-		public string Proto 
+		public string[] Proto 
 		{
 			get
 			{
@@ -786,7 +832,7 @@
 				proto = value;
 			}
 		}
-		private string proto;
+		private string[] proto;
             
 		
 		/// <summary>
@@ -845,11 +891,13 @@
 		private string statusReport;
             
 		/// <summary>
-		/// Case-sensitive choice of four export types.
-		/// </summary>
-		[Parameter]
+		/// Case-sensitive choice of four export types. It takes one or more of them, any one of
+		/// which may match.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
 		[ValidateSet("config-all","config-logical","config-system","full-state", IgnoreCase = false)]
-		public string Type 
+		public string[] Type 
 		{
 			get
 			{
@@ -860,7 +908,7 @@
 				type = value;
 			}
 		}
-		private string type;
+		private string[] type;
             
 		/// <summary>
 		/// ValidateLength limits the value to 0 to 510 characters.
